A log download that stops partway, through a lost connection or a cancellation, can only be repeated from the very beginning, so every block already delivered is fetched again over a slow Bluetooth link. A caller should be able to begin a download at a chosen position in the log and, after an unfinished run, learn from the task where to continue. If the device's log is shorter than the chosen position, that must be reported as an error, not as a finished download. Downloads that choose no position must behave as they do today.

The request list is always built from zero. The loop in GetEventLogDataRequests starts with i at 0 and runs while i is below logInfo.size, so the whole log is asked for on every run. Nothing passed to the constructor can change that: it takes the API factory, the device info, an id and four callbacks, and none of them carries a position.

That hurts when a run ends early. Every block fetched before the stop has already gone out through _logDataReceived, yet the only way to get the rest is a new download that fetches all of it again. Each read may take up to RETRIES attempts, which is 10, so a poor link makes the repeated part expensive. On a large log with an unstable connection, starting over each time may never reach the end.

The caller also has no good way to work out where the run stopped. The data callback hands over a block number and the data, and the number counts requests, not positions. Multiplying it by 200 happens to work from zero, but it relies on a block size that is private to this class, and it breaks as soon as a download begins elsewhere. So I need two things together: a position to start from, and a position to read back.

For the first I add an optional last constructor parameter, startOffset, defaulting to 0. The bluetooth module builds this task with the seven existing arguments, so that call still compiles and gets offset 0. A separate resume method on the task would be the other route, but everything else that shapes a run already arrives through the constructor. The cancellation token source is also created there, so a cancelled instance cannot usefully run again, and a fresh task is the natural unit for continuing.

For the second I expose NextOffset with a private setter, next to TaskId. It starts at startOffset, is set to that value again just before the requests begin, and moves to eventLogDataRequest.offset + eventLogDataRequest.count only after _logDataReceived has returned. While the data callback runs, it therefore still holds the offset of the block being delivered, which gives a consumer the true position even in a resumed run. The error callback sees the first position not yet delivered.

Take a log of size 450. Today the requests are offsets 0, 200 and 400 with counts 200, 200 and 50, and a retry after the third one fails sends all three again. With the new lines NextOffset is 400 when that error arrives, and a new task given 400 produces a single request at 400 with count 50. Given no offset, the list is the same three requests as before.

The start need not be a multiple of 200. From 250 in the same log, the first step is the smaller of 200 and 200, so there is one request at 250 with count 200, and it ends exactly at 450. The subtraction logInfo.size - i is only evaluated while i is below the size, so the unsigned arithmetic cannot wrap whatever start is passed.

A start beyond the end needs its own check. With 500 against a size of 450 the loop yields nothing, and the run would go on to report completion although the log has evidently been cleared or replaced. I report an error naming both numbers instead, and do so before _logInfoReceived, so the consumer does not prepare for a download that never begins. A start equal to the size is legitimate: nothing is left, the info callback fires, and the run completes without data. A log that was cleared and has since grown past the old position cannot be recognised from the size alone, so the caller has to judge that.

Two behaviours stay deliberately simple. Block numbers still count from 0 within each run, also in a resumed one, because they number the requests sent; the comment now says so and points to NextOffset for positions. The position also advances by the count requested, not by the length of the data returned, which matches how the request list itself assumes full blocks. Whether the device can return a short block still has to be checked, but that question exists today as well.

Tests with a fake API should pin down the requests for size 450 from 0, 200, 250 and 450, and the error for 500 with no info or data callback. One more should fail the third read and assert that NextOffset is 400 inside the error callback, then build a second task with that value and check that the two runs together cover the log without gap or overlap. A last one should check that NextOffset equals the block's own offset during the data callback.

@@ -1,8 +1,10 @@
 /*
  * Downloads a device's event log over Bluetooth on a background task and reports progress through
  * caller-supplied callbacks. ExecuteAsync starts DownloadLog, which connects with up to three
- * attempts and reads the log size with GetLogInfo. It then splits that size into requests of at
- * most 200 and fetches each one with GetLogData, retrying every read up to RETRIES times. Every
+ * attempts and reads the log size with GetLogInfo. It then splits the log, from an optional start
+ * offset up to that size, into requests of at most 200 and fetches each one with GetLogData,
+ * retrying every read up to RETRIES times. After a run that did not finish, NextOffset is the
+ * position from which a new task can continue. Every
  * return path in DownloadLog calls either the error callback or the completed callback. Cancel
  * sets a token shared by all steps, which is checked between them.
  */
@@ -36,8 +38,17 @@
         /// Attempts per log read; the connection uses its own count of 3 in DownloadLog.
         /// </summary>
         private const int RETRIES = 10;
-
-        public LogDownloaderTask(IM1ApiFactory m1ApiFactory, IBluetoothDeviceInfo info, Guid taskid, Action<ITask, IDataLogInfo> logInfoReceivedAction, Action<ITask, IDataLogData> logDataReceivedAction, Action<ITask, Exception> errorAction, Action<ITask> completedAction)
+        /// <summary>
+        /// Position in the log at which every run of this instance begins.
+        /// </summary>
+        private readonly uint _startOffset;
+
+        /// <summary>
+        /// With the default startOffset of 0 the whole log is downloaded. To continue an unfinished
+        /// download, pass the NextOffset of the earlier task. An offset beyond the end of the log is
+        /// reported through errorAction once the log size is known.
+        /// </summary>
+        public LogDownloaderTask(IM1ApiFactory m1ApiFactory, IBluetoothDeviceInfo info, Guid taskid, Action<ITask, IDataLogInfo> logInfoReceivedAction, Action<ITask, IDataLogData> logDataReceivedAction, Action<ITask, Exception> errorAction, Action<ITask> completedAction, uint startOffset = 0)
         {
             _cancelToken = new CancellationTokenSource();
             _m1ApiFactory = m1ApiFactory;
@@ -47,9 +58,18 @@
             _errorAction = errorAction;
             _completedAction = completedAction;
             TaskId = taskid;
-
+            _startOffset = startOffset;
+            NextOffset = startOffset;
         }
         public Guid TaskId { get; private set; }
+
+        /// <summary>
+        /// First position in the log that has not been delivered yet. It moves on only after the
+        /// data callback has returned, so inside that callback it is the offset of the block being
+        /// delivered, and inside the error callback it is the offset to continue from. Meant to be
+        /// read from the callbacks, which run on the same thread that updates it.
+        /// </summary>
+        public uint NextOffset { get; private set; }
 
         public void ExecuteAsync()
         {
@@ -192,14 +212,25 @@
                         return;
                     }
 
+                    // A log shorter than the start offset would give no requests and look like a
+                    // finished download, so it is reported as an error. An offset equal to the
+                    // size is valid: nothing is left to fetch.
+                    if (_startOffset > logInfo.size)
+                    {
+                        _errorAction(this, new Exception("Could not start log download at " + _startOffset + ", log size is " + logInfo.size));
+                        return;
+                    }
+
                     // The info callback always comes before any data callback, so a consumer can
                     // read Size first.
                     _logInfoReceived(this, new DataLogInfoWrapper(logInfo));
 
                     // Block numbers count requests from 0 in the order sent, independent of their
-                    // offsets.
+                    // offsets and also when the download starts further into the log. NextOffset
+                    // gives the position.
                     uint blockNumber = 0;
-                    foreach (var eventLogDataRequest in GetEventLogDataRequests(logInfo))
+                    NextOffset = _startOffset;
+                    foreach (var eventLogDataRequest in GetEventLogDataRequests(logInfo, _startOffset))
                     {
                         if (cancelToken.IsCancellationRequested)
                         {
@@ -214,6 +245,7 @@
                         }
                         _logDataReceived(this, new DataLogDataWrapper(blockNumber, logDataBlock.data));
                         blockNumber++;
+                        NextOffset = eventLogDataRequest.offset + eventLogDataRequest.count;
                     }
 
                     _completedAction(this);
@@ -223,16 +255,18 @@
         }
 
         /// <summary>
-        /// Splits the log into consecutive requests of at most 200. Size 450 gives offsets 0, 200
-        /// and 400 with counts 200, 200 and 50. Size 0 gives an empty list, so DownloadLog goes
-        /// straight from the info callback to completion.
-        /// </summary>
-        private List<EventLogData> GetEventLogDataRequests(EventLogInfo logInfo)
+        /// Splits the log from startOffset on into consecutive requests of at most 200. Size 450
+        /// gives offsets 0, 200 and 400 with counts 200, 200 and 50 when starting at 0, and only the
+        /// last of these when starting at 400. A startOffset equal to the size, as with an empty log
+        /// read from 0, gives an empty list, so DownloadLog goes straight from the info callback to
+        /// completion.
+        /// </summary>
+        private List<EventLogData> GetEventLogDataRequests(EventLogInfo logInfo, uint startOffset)
         {
             var result = new List<EventLogData>();
             // The step Math.Min(size - i, 200) equals the count below, so the last request ends
             // exactly at size and the uint index never passes it.
-            for (uint i = 0; i < logInfo.size; i += Math.Min(logInfo.size - i, 200))
+            for (uint i = startOffset; i < logInfo.size; i += Math.Min(logInfo.size - i, 200))
             {
                 var count = logInfo.size - i >= 200 ? 200 : logInfo.size - i;
                 result.Add(
